When a comparison call is logged, a null operand and an empty-string operand both appear as nothing after the equals sign, so the entry cannot tell a missing value from a blank one. Log null as the word null and put string operands in double quotes. Other operands keep their present text.

IsConditionTrue interpolates leftOperand and rightOperand straight into the arguments text. C# interpolation renders a null reference as an empty string, which is also what it renders for an empty string. The existing comment admits as much. For a wrapper whose purpose is to show what the comparator was asked, that is an awkward gap: null against blank is one of the likelier reasons for a surprising comparison result, and the log line is where someone would look for it.

Writing null as a word is not enough by itself, because a string operand holding the four letters null would then look the same as a missing one. Quoting strings closes that gap, makes empty strings and trailing spaces visible, and separates the string 5 from a boxed integer 5. I considered adding the runtime type to each operand, but that would lengthen every entry and alter the text of all operands, including those that already read well. One small static helper for both operands keeps them formatted alike, and it can sit just above LogCall.

With a null left operand and an empty right one, the present text has "object leftOperand = " and "object rightOperand = " with nothing after either. With the new lines they read object leftOperand = null and object rightOperand = "". A left operand of the string 5 goes from leftOperand = 5 to leftOperand = "5", while the integer 5 still gives leftOperand = 5. Non-string values still go through plain interpolation, so their formatting and culture handling stay the same, and an object whose ToString returns null still prints as nothing.

Only the logged text differs; the delegated call still receives the untouched operands. Quotes inside a string are not escaped, which I accept because the text is for people to read. Anything that parses these entries would notice the quotes around strings, and that probably needs checking. A test should pin the logged arguments for null, an empty string, the string null and a non-string value on either side, and confirm that the inner comparator gets the original references.

@@ -35,13 +35,13 @@
 
         public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
         {
-            // The text is built before LogCall runs and is passed as one logged value. A null
-            // operand prints as nothing after "=", so null and empty-string operands look alike in
+            // The text is built before LogCall runs and is passed as one logged value. The operands
+            // go through DescribeOperand, so null and empty-string operands can be told apart in
             // the log.
             string arguments =
                 $"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} " +
-                $"object leftOperand = {leftOperand} " +
-                $"object rightOperand = {rightOperand} ";
+                $"object leftOperand = {DescribeOperand(leftOperand)} " +
+                $"object rightOperand = {DescribeOperand(rightOperand)} ";
             return LogCall(TargetName + ".IsConditionTrue", arguments,
                 () => _comparator.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
         }
@@ -51,6 +51,17 @@
 
         public ConstantList<ComparisonOperator> SupportedOperators =>
             LogCall(TargetName + ".get_SupportedOperators", string.Empty, () => _comparator.SupportedOperators);
+
+        private static string DescribeOperand(object operand)
+        {
+            // Strings are quoted so that the text "null" does not read like a null operand.
+            if (operand == null)
+            {
+                return "null";
+            }
+
+            return operand is string ? $"\"{operand}\"" : $"{operand}";
+        }
 
         private T LogCall<T>(string methodName, string arguments, Func<T> call)
         {
